The effect script test only clears its spawned splatter decals once every check in it has passed. When a check fails, the clones stay in the scene, and a later count takes them for its own, so the check that decals were spawned can pass when none were. The root motion test can likewise leave its temporary folder on disk if its setup fails. Each test should count only the decals that appeared during its own run and should leave no decals or folder behind, pass or fail, with a test covering the decal part.

The effect script test ends with a loop that walks Decals() and destroys each clone. That loop is the last thing in the method, after the check on animated.enabled and after NoFaultIn. An xunit assertion fails by throwing, so any failing check above the loop means the loop never runs. The clones then survive, because Dispose only destroys what is in made, and the comment in Decals() says outright that the spawned decals are scene-root clones outside that list.

What makes this more than untidiness is how Decals() selects. It takes every root object named SplatterDecal(Clone) with the tag Decals, and nothing in that filter says which test the object came from. A clone left by one test is indistinguishable from a clone spawned by the next. The test that reads the count then reasons about objects it did not create.

Take a scene that already holds three such clones when the effect test starts, and suppose the splatters are broken and spawn nothing. Under the present lines Decals().Length is 3 after eight frames, so the check that decals is greater than zero passes. Three frames later the count is still 3, so the equality check passes as well. Both checks on the splatters are satisfied by leftovers, which is the worst way for a test to be wrong.

The opposite error is possible too. If a leftover clone disappears between the two counts, the second count drops and the equality check fails although the splatters under test behave. Whether decals ever remove themselves is something I would still have to check in the effect scripts, but the test should not depend on the answer for objects that are not its own.

The cause therefore has two halves: cleanup sits in the body of the test, where a failure skips it, and counting has no notion of ownership. Moving the cleanup alone would stop this class from leaking, yet another class that spawns splatters could still leave clones about. Filtering alone would make the count honest but keep littering the scene. I want both, and they can share one idea: remember which clones were there when the test began.

xunit builds a new instance of the class for every test, so an instance field is the natural place for that memory. earlierDecals is filled by its initializer from the static Decals(), which runs before the constructor body and before the test creates anything. SpawnedDecals() then returns what Decals() finds, less those earlier clones. Decals() itself keeps its filter, since the whole-scene view is still needed to take the snapshot and to check the result.

With the same three leftovers and broken splatters, SpawnedDecals() removes the three and gives a length of 0, so the check for more than zero fails, as it should. If the splatters spawn five, the present code counts 8 and the new code counts 5. In a clean scene both versions give the same number, so a healthy run sees no difference in what is asserted.

Dispose is the right home for the cleanup, because xunit calls it whether the test passes or throws. I could instead wrap the effect test in try and finally, as the root motion test does, but that would indent a long method and protect only that method. In Dispose I destroy the objects in made first and the decals after them. That order means the splatters are already gone when the clones are collected, so nothing of this test can add another one behind the loop.

Dispose must also be careful about what it takes. Destroying everything Decals() returns would remove clones that belong to something else that may still be in use. Going through SpawnedDecals() leaves the earlier ones where they are. Other tests' objects that are still running could in principle spawn a clone during this test, and that one would still count as ours; a snapshot cannot tell it apart, and I accept that limit.

The root motion test has a smaller form of the same fault. It creates its temporary folder first, then looks up two private static fields by reflection and reads their old values, and only then enters the try whose finally deletes the folder. GetField returns null for a name it does not find. If checkout were renamed, checkoutField would be null, checkoutField.GetValue(null) would throw a NullReferenceException, and a folder with the m2_rootmotion_ prefix would remain in the temp directory on every run.

I fix that by ordering. The lookups and reads come first, and the folder is created as the last step before the try. I also assert that both fields are found, so a rename stops at a check that states the problem instead of at a null dereference. With the renamed field, the new lines fail at Assert.NotNull(checkoutField) and no folder has been made yet. When both fields exist, the folder is there before checkout is pointed at it, just as today.

I consider creating the folder inside the try, but that has its own trap. If the creation failed, the finally would go on to delete a directory that does not exist, and that second exception would hide the first. Just before the try, a failed creation surfaces as itself, and neither static field has been touched at that point, so there is nothing to restore.

The new behaviour deserves its own test, since a cleanup that silently stops working is only noticed much later. I place one loose clone in the scene and then construct a second LibraryPiecesTests, which plays the part of the next test. It must see no decals of its own at first, and exactly the one that is made afterwards. After its Dispose the first clone must still be in the scene and the second must not. The clones are built by hand with the name and tag that Decals() looks for, so the test needs neither frames nor splatters.

Nesting an instance is safe for the console, because the inner one remembers whatever writer is current when it is built and puts it back in Dispose. I call that Dispose in a finally so a failing check cannot leave the redirect in place. The first clone needs no cleanup of its own: it appears after the outer instance takes its snapshot, so the outer Dispose removes it. The header comment's account of Dispose has to mention the decals as well, or it would be incomplete.

@@ -4,7 +4,8 @@
  * registry, and several effect scripts. Console output is captured in a StringWriter for each
  * test's lifetime, so registry warnings and stack traces can be checked as text. The constructor
  * redirects the console and enables uncategorised debug messages at DEBUG level; Dispose restores
- * the console and destroys the root objects that Make recorded.
+ * the console and destroys the root objects that Make recorded, then the splatter decals that
+ * appeared during the test, so that a failed test leaves none of them to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	/// root.
 	/// </summary>
 	readonly List<GameObject> made = new List<GameObject>();
+	/// <summary>
+	/// Splatter decals that were in the scene before this test began. They belong to something
+	/// else, so the test neither counts nor destroys them.
+	/// </summary>
+	readonly GameObject[] earlierDecals = Decals();
 
 	class Named : IIDObject
 	{
@@ -48,6 +54,10 @@
 		Console.SetOut(console);
 		foreach (GameObject go in made)
 			UnityEngine.Object.DestroyImmediate(go);
+		// The decals go after the made objects: with the splatters destroyed, this test can spawn
+		// no more of them.
+		foreach (GameObject clone in SpawnedDecals())
+			UnityEngine.Object.DestroyImmediate(clone);
 	}
 
 	/// <summary>
@@ -67,8 +77,17 @@
 	static GameObject[] Decals()
 	{
 		// Spawned splatter decals are scene-root clones outside made, so they are found by name
-		// and tag and counted before and after more frames.
+		// and tag, whichever test they come from.
 		return PlayerLoop.RootObjects.Where(g => g.name == "SplatterDecal(Clone)" && g.tag == "Decals").ToArray();
+	}
+
+	/// <summary>
+	/// The splatter decals that appeared in the scene since this test began. A test counts these
+	/// before and after more frames, and Dispose destroys them.
+	/// </summary>
+	GameObject[] SpawnedDecals()
+	{
+		return Decals().Except(earlierDecals).ToArray();
 	}
 
 	/// <summary>No fault raised through one of these scripts (other tests' objects may still be running).</summary>
@@ -117,11 +136,16 @@
 	public void RecordedRootMotionIsTheTableRootMotionDataReads()
 	{
 		string checkout = Path.Combine(Path.GetTempPath(), "m2_rootmotion_" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(checkout, "Assets/StreamingAssets/Core"));
 		FieldInfo checkoutField = typeof(Application).GetField("checkout", BindingFlags.Static | BindingFlags.NonPublic);
 		FieldInfo tilesField = typeof(RootMotionData).GetField("tiles", BindingFlags.Static | BindingFlags.NonPublic);
+		// A renamed field stops the test here, before anything is swapped or written to disk.
+		Assert.NotNull(checkoutField);
+		Assert.NotNull(tilesField);
 		object oldCheckout = checkoutField.GetValue(null);
 		object oldTiles = tilesField.GetValue(null);
+		// The folder is made last, right before the try whose finally deletes it, so that no
+		// failure in the lines above can leave it behind.
+		Directory.CreateDirectory(Path.Combine(checkout, "Assets/StreamingAssets/Core"));
 		try
 		{
 			// Both private static fields are swapped through reflection and restored in finally,
@@ -237,11 +261,11 @@
 		// At 8/30 ≈ 0.27 s the emitter is inside its burst, which runs from 0.2 s to 0.29 s; at
 		// 11/30 ≈ 0.37 s the burst is over, and the decal count has stopped growing.
 		Frames(8);
-		int decals = Decals().Length;
+		int decals = SpawnedDecals().Length;
 		Assert.True(decals > 0);
 		Assert.True(emitter.GetComponent<ParticleSystem>().enableEmission);
 		Frames(3);
-		Assert.Equal(decals, Decals().Length);
+		Assert.Equal(decals, SpawnedDecals().Length);
 		Assert.False(emitter.GetComponent<ParticleSystem>().enableEmission);
 		Assert.NotNull(death.transform.GetChild(0).GetComponent<Renderer>().material.GetTexture("_MainFlow"));
 		// The expected yaw assumes 20 degrees per second over 11 frames of 1/30 s, which is about
@@ -249,8 +273,36 @@
 		Assert.Equal(20f * 11 / 30, turning.transform.eulerAngles.y, 1);
 		Assert.True(animated.enabled);
 		NoFaultIn("VFX_\\w+|AnimatedTexture|hangtest");
-
-		foreach (GameObject clone in Decals())
-			UnityEngine.Object.DestroyImmediate(clone);
+	}
+
+	/// <summary>A clone at the scene root with the name and tag by which Decals finds it.</summary>
+	static GameObject LooseDecal()
+	{
+		GameObject clone = new GameObject("SplatterDecal(Clone)");
+		clone.tag = "Decals";
+		return clone;
+	}
+
+	[Fact]
+	public void ATestCountsAndDestroysOnlyTheDecalsOfItsOwnRun()
+	{
+		// This clone is there before the second instance, which plays the part of the next test.
+		// It appeared during the present test, so the present Dispose destroys it.
+		GameObject earlier = LooseDecal();
+		LibraryPiecesTests next = new LibraryPiecesTests();
+		GameObject spawned;
+		try
+		{
+			Assert.Empty(next.SpawnedDecals());
+			spawned = LooseDecal();
+			Assert.Same(spawned, Assert.Single(next.SpawnedDecals()));
+		}
+		finally
+		{
+			// Also puts back the console writer of the present test.
+			next.Dispose();
+		}
+		Assert.Contains(earlier, Decals());
+		Assert.DoesNotContain(spawned, Decals());
 	}
 }
